The cloud login data does not say clearly who signed in. The email address in the SAML token is used only as a last-resort username, so a host application that wants it has to search the raw attributes. When no username was given at sign-in, Username can hold either an account name or an email address, and nothing tells the two apart. A username claim that is present but blank also keeps the email from being used.

Host applications should get the email on every login and know where the username came from. A blank claim should count as missing. Serialized login data must keep its present shape.

Create builds the login data from the token's attributes and the values passed in at sign-in. If the given username is null or whitespace, it looks for the username claim and then, through a null-coalescing operator, for the email claim. Whichever it gets ends up in Username as a plain string. The email claim is looked up only inside that branch, and only when the username claim comes back null. Nothing records which of the three possible sources won.

That leaves two gaps for a host. The email address is useful in its own right, but after a normal sign-in with a username it is never read into a property, so the host has to go through SamlTokenAttributes with a claim name that this class keeps internal. And a Username that came from the token may be an account name or an email address, which the host can only guess from the look of the text. I want Email to be a property filled on every login, and a second property, UsernameSource, to state the origin with a small enum.

The third problem sits in the fallback itself. The outer condition treats whitespace as missing, but the operator inside only moves on when the first value is null. Take a sign-in with a null username, a username claim of a single space and a filled email claim. Provided the lookup helper hands the claim back unchanged, which it probably does, the present code sets Username to that single space and never looks at the email. With the new code the blank claim is skipped, Username becomes the email address and UsernameSource is EmailClaim. The same whitespace test then applies to all three sources.

The ordinary cases keep their username. With "clerk7" given at sign-in, Username is "clerk7" both now and afterwards; the new code additionally reports SignIn and fills Email from the token. With nothing given and "clerk7" in the username claim, Username is again "clerk7" in both, and the source is UsernameClaim. The order stays as it is: given name, username claim, email. The existing comment notes that LFDS data deliberately orders its fallbacks differently, so I keep that remark beside the fallback and do not try to align the two.

The case where nothing is usable needs care. Today Username then ends up as whatever the operator yields, which may be null or a blank string. Turning all of that into null would look tidier, but the login control compares a preset username with this one only when this one is not null, so a blank turned into null would quietly skip that comparison. I therefore keep the same null-coalescing expression for that last branch and report Unknown. The one username result that changes is the blank claim with a usable email behind it, and there the comparison now sees a real value.

I considered leaving the class alone and making the claim names public, so that hosts could do the lookup themselves. That would still not tell them whether Username came from the sign-in or from a claim, since both can hold the same text, and every host would have to repeat the whitespace rules. A boolean saying that the username is an email would be smaller, but it would merge the sign-in and username claim cases. An enum set at the moment of the decision records what happened and needs no later comparison of strings.

The data class has public settable properties, and a host may well store it as JSON. Two more properties would then show up in that output. I mark both with JsonIgnore and XmlIgnore, whose namespaces are already imported, so the serialized shape is untouched. The price is that a copy read back has no Email and reports Unknown, which is why Unknown is the first and therefore default enum member and its description covers data that was not built from a sign-in. The raw attributes remain a property of their own for anyone who needs the claim from such a copy.

Reading the email claim on every login means one more call to the lookup helper when a username was given. The target region is already read through the same helper on every login, and the existing fallback relies on it returning null for a missing claim, so a token without an email should probably just leave Email null. Whether the helper treats a claim with an empty value list the same way still has to be checked. The fallback itself moves into a private method, because three outcomes that each set two properties would crowd the end of Create.

Tests should pin down one login per source, checking Username, UsernameSource and Email together. They should include a given username with an email claim present, to show that the email is filled even when it is not the fallback. A whitespace username claim with a usable email must yield the email, and a token where both claims are blank must keep the blank username claim and report Unknown. Finally, a serialization check should confirm that neither Email nor UsernameSource appears in the JSON.

@@ -5,8 +5,23 @@
 namespace Obnevio.LoginWinFormsUserControl
 {
     /// <summary>
+    /// Where the username in <see cref="AcsLoginData"/> was taken from.
+    /// </summary>
+    public enum AcsUsernameSource
+    {
+        /// <summary>No usable username was found, or the data was not built from a sign-in.</summary>
+        Unknown,
+        /// <summary>The username was given at sign-in.</summary>
+        SignIn,
+        /// <summary>The username claim of the SAML token.</summary>
+        UsernameClaim,
+        /// <summary>The email address claim of the SAML token.</summary>
+        EmailClaim,
+    }
+
+    /// <summary>
     /// Cloud login data; unlike the LFDS data it also carries the session key, customer ID,
-    /// endpoints and target region.
+    /// endpoints, target region, email address and the source of the username.
     /// </summary>
     public class AcsLoginData
     {
@@ -23,9 +38,20 @@
         /// </summary>
         public string CustomerID { get; set; }
         /// <summary>
-        /// The username the user signed in with.
+        /// The username the user signed in with, or one taken from the SAML token if none was
+        /// given; <see cref="UsernameSource"/> tells which.
         /// </summary>
         public string Username { get; set; }
+        /// <summary>
+        /// Where <see cref="Username"/> was taken from. Not serialized.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public AcsUsernameSource UsernameSource { get; set; }
+        /// <summary>
+        /// The email address claim, read whether or not it serves as the username. Not serialized.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string Email { get; set; }
         /// <summary>
         /// Session key for the user.
         /// </summary>
@@ -63,21 +89,47 @@
                 ServiceEndpoints = serviceEndpoints,
                 CustomerID = customerID,
                 Username = username,
+                UsernameSource = AcsUsernameSource.SignIn,
+                Email = Utils.GetSamlTokenAttributeValue(Email_AttributeName, attributes),
                 SessionKey = sessionKey,
                 SamlTokenAttributes = attributes,
                 TargetRegion = Utils.GetSamlTokenAttributeValue(AWS_REGION_AttributeName, attributes),
                 LFSAMLRoles = LFSAMLRole.ParseSAMLRoles(attributes),
             };
 
-            // The fallback order is the username claim, then email; LFDS data uses email, then
-            // display name.
             if (string.IsNullOrWhiteSpace(refinedAccessKey.Username))
             {
-                refinedAccessKey.Username = Utils.GetSamlTokenAttributeValue(USERNAME_AttributeName, attributes)
-                    ?? Utils.GetSamlTokenAttributeValue(Email_AttributeName, attributes);
+                refinedAccessKey.TakeUsernameFromClaims();
             }
 
             return refinedAccessKey;
         }
+
+        /// <summary>
+        /// Set the username and its source from the SAML token attributes
+        /// </summary>
+        private void TakeUsernameFromClaims()
+        {
+            // The fallback order is the username claim, then email; LFDS data uses email, then
+            // display name. A blank claim counts as missing.
+            var usernameClaim = Utils.GetSamlTokenAttributeValue(USERNAME_AttributeName, SamlTokenAttributes);
+
+            if (!string.IsNullOrWhiteSpace(usernameClaim))
+            {
+                Username = usernameClaim;
+                UsernameSource = AcsUsernameSource.UsernameClaim;
+            }
+            else if (!string.IsNullOrWhiteSpace(Email))
+            {
+                Username = Email;
+                UsernameSource = AcsUsernameSource.EmailClaim;
+            }
+            else
+            {
+                // Nothing usable; a blank claim is kept as it is rather than turned into null.
+                Username = usernameClaim ?? Email;
+                UsernameSource = AcsUsernameSource.Unknown;
+            }
+        }
     }
 }
